The battery gauge bar is only right when its container has a fixed width and the capacity lies between 0 and 100. A capacity of 120 draws a bar wider than its container, a negative one makes the assignment throw, a container without a fixed width gets no proportional bar, and resizing the container leaves the bar at its old length.

Make the bar always show its share of the container's current width, staying empty or full for values outside the range. The number shown, the colour lookup and the bar before any capacity is assigned should stay as they are.

Today RefreshPosition takes the explicit Width of ProgressGrid, multiplies it by the capacity, divides by 100 and stores the result in Progress.Width. That is correct under two conditions that nothing enforces: the container has an explicit Width, and the capacity is a percentage between 0 and 100. The comment beside the calculation admits the second one, saying that values are not clamped. The calculation also runs only when Capacity is assigned, so it is a snapshot of the container at that moment.

The out-of-range cases are easy to work through. With a container 200 wide, a capacity of 120 gives 200 * 120 / 100 = 240, so the bar is 40 wider than the space meant to hold it. A capacity of -5 gives -10, and WPF rejects a negative Width with an ArgumentException. That exception leaves the setter after m_capacity has been stored but before the brush and the text are updated, so the property already reports -5 while the control still displays the previous reading.

The container cases come from reading Width rather than the laid-out size. In WPF an element without an explicit Width reports NaN there, and NaN survives the arithmetic. Assigning NaN to Progress.Width means automatic sizing, so the bar's length no longer has anything to do with the capacity, and in a stretching layout it would probably look full at any value. Even with an explicit Width, changing it from 200 to 300 after a capacity of 45 leaves the bar at 90, when its share is now 135.

I want the width calculation to be a step of its own, because two events need it: a new capacity and a new container size. A size change has no bearing on the brush or the number, so it should not have to run all of RefreshPosition. RefreshPosition therefore hands the width to RefreshBarWidth and keeps the brush and the text, and the SizeChanged handler on ProgressGrid calls only RefreshBarWidth. The constructor is the place to subscribe, straight after InitializeComponent, since the named element exists from then on.

For the container width I considered using ActualWidth everywhere, which is shorter. It is 0 until the first layout pass, though, so a caller that assigns Capacity early and reads the bar before layout would see 0 where it gets a real width today. GetContainerWidth therefore prefers the explicit Width when there is one and falls back to ActualWidth only when Width is NaN. In the fallback case an early assignment gives 0 at first, and the size change raised by the first layout then puts the bar right.

The limit belongs in the bar calculation and not in the Capacity setter. Limiting the stored value would change what the getter returns and what the text shows, and it would hide an odd reading from whoever is looking at the charger. So m_capacity stays exactly as assigned, the text still prints it and GetCapacityBrush still receives it; only the local value behind the width is held between 0 and 100. In the 200-wide container, 120 now gives a bar of 200 beside the text 120, and -5 gives a bar of 0 beside the text -5, with no exception from the width.

Listening to size changes brings one trap. The first layout raises SizeChanged even if nobody has assigned a capacity, and m_capacity is 0 by then, so a naive handler would collapse the bar to nothing. At present the bar keeps whatever width the markup gives it until the first assignment. A small flag, set in the Capacity setter, preserves that. It cannot be replaced by comparing m_capacity with 0, because 0 is a legitimate reading. The handler also ignores changes in height alone.

Ordinary input is unaffected. For a capacity of 45 in a container with an explicit Width of 200, the present calculation gives 90 and the new one gives 200 * 45 / 100 = 90 as well, at the same moment, inside the setter. Both the four-slot and the six-slot charger views keep lists of ChargerBatteryControl, and they need no alteration, since no public member changes its name or type.

One thing still has to be checked in the markup. If ProgressGrid has no explicit Width and is also sized by its content, its width would probably depend on the bar itself, and a share of that would shrink again with each layout. The fallback is meant for a container that gets its width from its surroundings, for example by stretching. A container with an explicit Width never reaches that path.

Tests need an STA thread and a forced layout pass. They should pin 45 in a 200-wide container at 90, 120 at 200 and -5 at 0, with the text unchanged in each case. Beyond that, widening the container to 300 at 45 should give 135 after layout, a stretched container should give a proportional bar once laid out, and a control that never receives a capacity should keep its initial bar width through layout.

@@ -2,7 +2,8 @@
  * Shows a titled battery gauge: a bar whose width is the capacity percentage of its container,
  * colored by a brush chosen for that capacity, plus the number as text. Each setter writes
  * straight to the named XAML elements, so they work only after InitializeComponent has run in the
- * constructor.
+ * constructor. The bar is also resized whenever its container changes width. It stays within the
+ * container for any capacity, while the text always shows the capacity as it was given.
  */
 using System;
 using System.Windows;
@@ -20,10 +21,18 @@
         private int m_capacity;
         private string m_csTitle = string.Empty;
         private bool m_batVisible;
+        // Set by the first Capacity assignment, since 0 is a valid capacity as well.
+        private bool m_capacityAssigned;
+
+        // Range the bar can draw.
+        private const int MIN_BAR_CAPACITY = 0;
+        private const int MAX_BAR_CAPACITY = 100;
 
         public ChargerBatteryControl()
         {
             InitializeComponent();
+
+            ProgressGrid.SizeChanged += ProgressGrid_SizeChanged;
         }
 
         public string Title
@@ -42,18 +51,14 @@
             set
             {
                 m_capacity = value;
+                m_capacityAssigned = true;
                 RefreshPosition();
             }
         }
 
         void RefreshPosition()
         {
-            double iRate = (double)m_capacity;
-            // The width is a share of ProgressGrid's explicit Width, for example 200 wide at
-            // capacity 45 gives 200 * 45 / 100 = 90; values are not clamped to 0–100.
-            double iWidth = ProgressGrid.Width * iRate / 100.0f;
-
-            Progress.Width = iWidth;
+            RefreshBarWidth();
 
             System.Windows.Media.SolidColorBrush pBrush = ShareUILibrary.ResourceManager.Instance.GetCapacityBrush(m_capacity);
             // When no brush comes back, the bar keeps its previous background.
@@ -63,6 +68,38 @@
             }
 
             tbCapacity.Text = m_capacity.ToString();
+        }
+
+        void ProgressGrid_SizeChanged(object sender, SizeChangedEventArgs e)
+        {
+            // Until a capacity is assigned the bar keeps its initial width.
+            if (e.WidthChanged && m_capacityAssigned)
+            {
+                RefreshBarWidth();
+            }
+        }
+
+        void RefreshBarWidth()
+        {
+            // Values outside the range draw an empty or a full bar.
+            int iBarCapacity = Math.Max(MIN_BAR_CAPACITY, Math.Min(MAX_BAR_CAPACITY, m_capacity));
+
+            // The width is a share of the container's width, for example 200 wide at
+            // capacity 45 gives 200 * 45 / 100 = 90.
+            Progress.Width = GetContainerWidth() * iBarCapacity / MAX_BAR_CAPACITY;
+        }
+
+        double GetContainerWidth()
+        {
+            // An explicit Width is known even before the first layout pass.
+            if (!double.IsNaN(ProgressGrid.Width))
+            {
+                return ProgressGrid.Width;
+            }
+
+            // Otherwise the layout decides. ActualWidth is 0 until the first pass, after which
+            // ProgressGrid_SizeChanged corrects the bar.
+            return ProgressGrid.ActualWidth;
         }
 
         public bool Visible
